The I2C part of the device search probes exactly one slave address per search. Someone who does not know the address of a device must type a guess, search, read the result and try again. Let the user ask for a range of slave addresses in one search, on every listed host. Each device found keeps its own result line, and misses must not flood the results. A range that runs backwards or covers more than 256 addresses is refused with a message before anything is saved or searched. A single-address scan must work and read as it does today.

ScanI2cSlave reads slaveAddressUpDown once, builds one text for that address and makes one ScanI2cSlaveDevice call for the host. The result is a single line: a device found, a return code, or a host that does not answer. That is fine when the address is known. When it is not, the only way to look around the bus is to change the box and press Search again for every guess, and each search also repeats all the other work of Search.

The limit lies in this form and not in the library call. ScanI2cSlaveDevice takes one address, a port and a clock rate, so calling it for several addresses in turn needs nothing new from the device library. What is missing is an upper address to enter, a loop, and a way to report many answers without burying the useful ones.

For the input I want the single address to remain the default, because FindDevicesTests opens this form and calls Search() directly, and whoever does that expects the present behaviour. So the range is opt-in: a check box labelled "to" stands between the existing slave address box and a second hexadecimal box. With it clear, the list of addresses holds just the one value of slaveAddressUpDown. Treating an upper value equal to the lower one as "no range" would avoid the check box, but then the upper box would have to follow every change of the lower one, and anything that sets only slaveAddressUpDown would start a range by accident.

The second box starts at 0x7F, which together with a first address of 0 covers the 7-bit I2C addresses. Its maximum is 65535, the same as that of the first box, so devices addressed in some wider form remain reachable. I do not skip reserved addresses or step by two, since the form has no way to know which convention the library uses.

The enabling rule grows by one level. The range check box follows i2cCheckBox like the other inputs, and the last address box needs both boxes checked. The two check boxes get separate handlers that call EnableI2cControls, so that method stays the one place that decides.

A range can be wrong in two ways, and both should stop the search early. If the last address is below the first, the loop would do nothing at all and the user would see no I2C line, which looks like a scan that found nothing. If the range is very long, the full span of the two boxes is 65536 calls per host, and the form is probably blocked while they run. I refuse more than 256 addresses, which is enough for every value of one byte.

The check stands in Search just before the factory is fetched, so a refused range returns before InsertObjectAtKey writes the hosts. It only runs when i2cCheckBox is checked, so a bad range left in disabled boxes never blocks an ordinary host search. Swapping the two ends silently would be another option, but a message is more honest when the first address is, say, 0xA0 and the last box still holds 0x7F.

Reporting is the part that needs the most care. One line per miss would be tolerable for one address, but 128 addresses would give more than a hundred almost equal lines around one hit. So hits are written as they come, each with the present text, and misses are collected by return code and written once per code after the loop. Keeping the code matters: an address the library refuses and an address where nothing answers probably come back as different codes, and merging them would hide that. The codes are held in a list beside the dictionary so the lines come out in the order the codes first occur.

The addresses of one line are shown as runs. Suppose the port is 0, the range is 0x48 to 0x57, only 0x50 answers and all others give the same code. The new lines write "Device found at I2C port 0, slave address 0x50 on 127.0.0.1." and then one line that starts "No device at I2C port 0, slave addresses 0x48-0x4F, 0x51-0x57 on 127.0.0.1" and ends with the code. Today the same survey takes sixteen searches.

For one address the words must not move. With 50 in the hexadecimal box, the present lines build "I2C port 0, slave address 0x50 on 127.0.0.1", and the new text for a list of one address is exactly that, with the singular word and no run. The found line still ends in a full stop and the missed line still ends in the code name after a colon. A single failing call still gives only "Host 127.0.0.1 does not answer: " with the exception's message.

An exception ends the scan of that host, range or not. Catching it inside the loop and going on would mean waiting for a dead host once per address. For a range I write the misses known so far, then the host line, then a line naming the addresses that were not scanned. If the call for 0x4A throws in the range above, that last line names 0x4A-0x57, so nobody takes silence about them for a miss.

The loops need some care with types. The addresses are UInt16, and a UInt16 counter running up to 0xFFFF would wrap to 0 and never end, so the counter that fills the list is an int and each value is cast as it is added. The test for neighbouring addresses is safe as well, because adding 1 to a UInt16 in C# gives an int. A range that ends at 0xFFFF therefore stops where it should.

One thing still has to be checked against the library: whether several successful scans in a row leave all their devices known to it, or whether a later call replaces an earlier result. The hit lines are right in either case, but the device list built afterwards probably depends on it. I also keep calling GetRemoteLib for each address as the present code does for its one address, on the assumption that it hands back an existing connection.

A test should pin the single-address texts first, for a hit, a miss and an exception. Then it should cover a range with one hit in the middle and check the two runs, a range with two return codes, an exception partway through, and a range ending at 0xFFFF. It should also check that exactly 256 addresses are accepted while 257 are refused, that a backwards range leaves the saved hosts alone, and that neither matters while i2cCheckBox is clear. On the form, the tab order should run from the first address through the check box and the last address to the clock rate.

@@ -23,8 +23,9 @@
     /// <summary>
     /// The "Remote Device Search" screen (Tools > Find (I2C) Devices): the user lists the
     /// hosts to search (kept in the application settings, IPAddressList; at first this
-    /// machine) and, to reach a device through I2C, the I2C port, slave address and clock
-    /// rate that each host's device library scans (PdeRemLib.ScanI2cSlaveDevice). Search runs
+    /// machine) and, to reach a device through I2C, the I2C port, slave address (or a range of
+    /// slave addresses, if the device's address is not known) and clock rate that each host's
+    /// device library scans (PdeRemLib.ScanI2cSlaveDevice, once per address). Search runs
     /// the device manager's FindRemoteDevices on the hosts, makes the devices found the remote
     /// devices and lists them in the "Devices Found" explorer. What each step gives (devices
     /// found, a host that does not answer, a slave address the library refuses) is written
@@ -45,6 +46,8 @@
         private NumericUpDown i2cPortUpDown;
         private Label slaveAddressLabel;
         private NumericUpDown slaveAddressUpDown;
+        private CheckBox rangeCheckBox;
+        private NumericUpDown lastAddressUpDown;
         private Label clockLabel;
         private NumericUpDown clockUpDown;
         private Button searchButton;
@@ -61,6 +64,7 @@
             hostTextBox.KeyDown += new KeyEventHandler(hostTextBox_KeyDown);
             hostListBox.SelectedIndexChanged += new EventHandler(hostListBox_SelectedIndexChanged);
             i2cCheckBox.CheckedChanged += new EventHandler(i2cCheckBox_CheckedChanged);
+            rangeCheckBox.CheckedChanged += new EventHandler(rangeCheckBox_CheckedChanged);
             searchButton.Click += new EventHandler(searchButton_Click);
         }
 
@@ -196,13 +200,71 @@
         }
 
         /// <summary>
-        /// The three values are read only in Search, and only when the box is checked.
+        /// The I2C values are read only in Search, and only when the I2C box is checked. The last
+        /// address counts only when a range is asked for as well.
         /// </summary>
         private void EnableI2cControls()
         {
             i2cPortUpDown.Enabled = i2cCheckBox.Checked;
             slaveAddressUpDown.Enabled = i2cCheckBox.Checked;
+            rangeCheckBox.Enabled = i2cCheckBox.Checked;
+            lastAddressUpDown.Enabled = i2cCheckBox.Checked && rangeCheckBox.Checked;
             clockUpDown.Enabled = i2cCheckBox.Checked;
+        }
+
+        private void rangeCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableI2cControls();
+        }
+
+        /// <summary>
+        /// The most slave addresses one search scans on a host: every value of one byte.
+        /// </summary>
+        private const int MaxSlaveAddresses = 256;
+
+        /// <summary>
+        /// Tells whether the slave addresses asked for can be scanned. The reason is written to
+        /// the results if they cannot. A single address always can.
+        /// </summary>
+        private bool CheckSlaveAddressRange()
+        {
+            if (!rangeCheckBox.Checked)
+            {
+                return true;
+            }
+            int first = (int)slaveAddressUpDown.Value;
+            int last = (int)lastAddressUpDown.Value;
+            string range = "Slave address range 0x" + first.ToString("X2") + " to 0x" + last.ToString("X2");
+            if (last < first)
+            {
+                AddResult(range + " ends before it starts.");
+                return false;
+            }
+            // Both ends are scanned, so the range holds one address more than the difference.
+            if (last - first + 1 > MaxSlaveAddresses)
+            {
+                AddResult(range + " is too long: at most " + MaxSlaveAddresses + " addresses are scanned.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The slave addresses to scan, lowest first: the one of the slave address box, or all
+        /// from it up to and including the last address if a range is asked for.
+        /// </summary>
+        private List<UInt16> SlaveAddresses()
+        {
+            int first = (int)slaveAddressUpDown.Value;
+            int last = rangeCheckBox.Checked ? (int)lastAddressUpDown.Value : first;
+            List<UInt16> addresses = new List<UInt16>();
+            // The counter is an int because a UInt16 would wrap to 0 after 0xFFFF and never pass
+            // the last address.
+            for (int address = first; address <= last; address++)
+            {
+                addresses.Add((UInt16)address);
+            }
+            return addresses;
         }
 
         private void searchButton_Click(object sender, EventArgs e)
@@ -223,6 +285,12 @@
             if (hosts.Count == 0)
             {
                 AddResult("No host to search: add one.");
+                return;
+            }
+            // A range of slave addresses that cannot be scanned stops the search here too, before
+            // the settings are written. It does not matter when no I2C scan is asked for.
+            if (i2cCheckBox.Checked && !CheckSlaveAddressRange())
+            {
                 return;
             }
             PdeMgrFactory factory = PdeMgrFactory.GetFactory();
@@ -275,36 +343,99 @@
         }
 
         /// <summary>
-        /// Asks the host's device library for the I2C slave device of the port and address.
+        /// Asks the host's device library for the I2C slave devices of the port and the addresses
+        /// asked for. Each device found gets its own line; the addresses without one share a line
+        /// per return code, so that a long range does not flood the results.
         /// </summary>
         private void ScanI2cSlave(PdeDeviceManager devMan, IPAddress ip)
         {
             // The up-down values are decimals. Their maximums (65535 for port and address, 10000
-            // for clock) fit the casts. The address box is hexadecimal, so a shown 50 is 0x50 = 80
-            // and is written "0x50".
-            UInt16 slaveAddress = (UInt16)slaveAddressUpDown.Value;
+            // for clock) fit the casts. The address boxes are hexadecimal, so a shown 50 is
+            // 0x50 = 80 and is written "0x50".
+            List<UInt16> addresses = SlaveAddresses();
             UInt32 i2cPort = (UInt32)i2cPortUpDown.Value;
             UInt32 clockRate = (UInt32)clockUpDown.Value;
-            string where = "I2C port " + i2cPort + ", slave address 0x" + slaveAddress.ToString("X2") + " on " + ip;
+            // The list keeps the codes in the order they first occur, which the dictionary does
+            // not promise.
+            List<RETURN_CODE> missCodes = new List<RETURN_CODE>();
+            Dictionary<RETURN_CODE, List<UInt16>> misses = new Dictionary<RETURN_CODE, List<UInt16>>();
+            int scanned = 0;
+            Exception failure = null;
             try
             {
-                // Any code other than BRITETOR_SUCCESS is reported by its enum name. An exception
-                // from getting the library or scanning is reported as the host not answering, and
-                // the next host is tried.
-                RETURN_CODE rc = devMan.GetRemoteLib(ip).ScanI2cSlaveDevice(slaveAddress, i2cPort, clockRate);
-                if (rc == RETURN_CODE.BRITETOR_SUCCESS)
-                {
-                    AddResult("Device found at " + where + ".");
-                }
-                else
-                {
-                    AddResult("No device at " + where + ": " + rc.ToString());
+                foreach (UInt16 slaveAddress in addresses)
+                {
+                    RETURN_CODE rc = devMan.GetRemoteLib(ip).ScanI2cSlaveDevice(slaveAddress, i2cPort, clockRate);
+                    if (rc == RETURN_CODE.BRITETOR_SUCCESS)
+                    {
+                        AddResult("Device found at " + DescribeSlaves(addresses.GetRange(scanned, 1), i2cPort, ip) + ".");
+                    }
+                    else
+                    {
+                        if (!misses.ContainsKey(rc))
+                        {
+                            missCodes.Add(rc);
+                            misses.Add(rc, new List<UInt16>());
+                        }
+                        misses[rc].Add(slaveAddress);
+                    }
+                    scanned++;
                 }
             }
             catch (Exception ex)
             {
-                AddResult("Host " + ip + " does not answer: " + ex.Message);
-            }
+                // An exception from getting the library or scanning ends the scan of this host, so
+                // that a dead host is not waited for once per address. The next host is tried.
+                failure = ex;
+            }
+
+            // Any code other than BRITETOR_SUCCESS is reported by its enum name.
+            foreach (RETURN_CODE code in missCodes)
+            {
+                AddResult("No device at " + DescribeSlaves(misses[code], i2cPort, ip) + ": " + code.ToString());
+            }
+            if (failure != null)
+            {
+                AddResult("Host " + ip + " does not answer: " + failure.Message);
+                // In a range, the addresses left out are named so that they are not taken for
+                // misses.
+                if (addresses.Count > 1)
+                {
+                    AddResult("Not scanned: "
+                        + DescribeSlaves(addresses.GetRange(scanned, addresses.Count - scanned), i2cPort, ip) + ".");
+                }
+            }
+        }
+
+        private string DescribeSlaves(List<UInt16> addresses, UInt32 i2cPort, IPAddress ip)
+        {
+            return "I2C port " + i2cPort + ", slave address" + (addresses.Count == 1 ? " " : "es ")
+                + FormatSlaveAddresses(addresses) + " on " + ip;
+        }
+
+        /// <summary>
+        /// Writes ascending addresses as runs: 0x48, 0x49, 0x4A and 0x50 give "0x48-0x4A, 0x50".
+        /// </summary>
+        private string FormatSlaveAddresses(List<UInt16> addresses)
+        {
+            List<string> runs = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= addresses.Count; i++)
+            {
+                // The run goes on while the next address follows directly on the one before it.
+                if (i < addresses.Count && addresses[i] == addresses[i - 1] + 1)
+                {
+                    continue;
+                }
+                string run = "0x" + addresses[start].ToString("X2");
+                if (i - start > 1)
+                {
+                    run += "-0x" + addresses[i - 1].ToString("X2");
+                }
+                runs.Add(run);
+                start = i;
+            }
+            return string.Join(", ", runs.ToArray());
         }
 
         private void ReportDevicesFound(IPAddress ip, PdeDeviceKey[] found)
@@ -367,6 +498,8 @@
             this.i2cPortUpDown = new System.Windows.Forms.NumericUpDown();
             this.slaveAddressLabel = new System.Windows.Forms.Label();
             this.slaveAddressUpDown = new System.Windows.Forms.NumericUpDown();
+            this.rangeCheckBox = new System.Windows.Forms.CheckBox();
+            this.lastAddressUpDown = new System.Windows.Forms.NumericUpDown();
             this.clockLabel = new System.Windows.Forms.Label();
             this.clockUpDown = new System.Windows.Forms.NumericUpDown();
             this.searchButton = new System.Windows.Forms.Button();
@@ -376,6 +509,7 @@
             this.i2cGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.i2cPortUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.slaveAddressUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lastAddressUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.clockUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -442,6 +576,8 @@
             this.i2cGroupBox.Controls.Add(this.i2cPortUpDown);
             this.i2cGroupBox.Controls.Add(this.slaveAddressLabel);
             this.i2cGroupBox.Controls.Add(this.slaveAddressUpDown);
+            this.i2cGroupBox.Controls.Add(this.rangeCheckBox);
+            this.i2cGroupBox.Controls.Add(this.lastAddressUpDown);
             this.i2cGroupBox.Controls.Add(this.clockLabel);
             this.i2cGroupBox.Controls.Add(this.clockUpDown);
             this.i2cGroupBox.Location = new System.Drawing.Point(320, 28);
@@ -479,18 +615,36 @@
             // 
             this.slaveAddressLabel.Location = new System.Drawing.Point(10, 82);
             this.slaveAddressLabel.Name = "slaveAddressLabel";
-            this.slaveAddressLabel.Size = new System.Drawing.Size(150, 20);
+            this.slaveAddressLabel.Size = new System.Drawing.Size(110, 20);
             this.slaveAddressLabel.Text = "Slave address (hex):";
             this.slaveAddressLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // slaveAddressUpDown
             // 
             this.slaveAddressUpDown.Hexadecimal = true;
-            this.slaveAddressUpDown.Location = new System.Drawing.Point(170, 82);
+            this.slaveAddressUpDown.Location = new System.Drawing.Point(120, 82);
             this.slaveAddressUpDown.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
             this.slaveAddressUpDown.Name = "slaveAddressUpDown";
-            this.slaveAddressUpDown.Size = new System.Drawing.Size(110, 20);
+            this.slaveAddressUpDown.Size = new System.Drawing.Size(55, 20);
             this.slaveAddressUpDown.TabIndex = 2;
+            // 
+            // rangeCheckBox
+            // 
+            this.rangeCheckBox.Location = new System.Drawing.Point(182, 82);
+            this.rangeCheckBox.Name = "rangeCheckBox";
+            this.rangeCheckBox.Size = new System.Drawing.Size(40, 20);
+            this.rangeCheckBox.TabIndex = 3;
+            this.rangeCheckBox.Text = "to";
+            // 
+            // lastAddressUpDown
+            // 
+            this.lastAddressUpDown.Hexadecimal = true;
+            this.lastAddressUpDown.Location = new System.Drawing.Point(225, 82);
+            this.lastAddressUpDown.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
+            this.lastAddressUpDown.Name = "lastAddressUpDown";
+            this.lastAddressUpDown.Size = new System.Drawing.Size(55, 20);
+            this.lastAddressUpDown.TabIndex = 4;
+            this.lastAddressUpDown.Value = new decimal(new int[] { 127, 0, 0, 0 });
             // 
             // clockLabel
             // 
@@ -507,7 +661,7 @@
             this.clockUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.clockUpDown.Name = "clockUpDown";
             this.clockUpDown.Size = new System.Drawing.Size(110, 20);
-            this.clockUpDown.TabIndex = 3;
+            this.clockUpDown.TabIndex = 5;
             this.clockUpDown.Value = new decimal(new int[] { 100, 0, 0, 0 });
             // 
             // searchButton
@@ -553,6 +707,7 @@
             this.i2cGroupBox.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.i2cPortUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.slaveAddressUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lastAddressUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.clockUpDown)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
